Commands.Update overwrites the stored polling interval without telling anyone that it changed. Code in the same process that copied the value from Load keeps polling at the old rate until it happens to load again.

Let code subscribe to a static IntervalChanged event on Commands that supplies the previous and the new interval in seconds. It should fire only once a different value has actually been saved. With no usable file, the previous value counts as the 300-second default. A failing subscriber must be logged without affecting Update's caller or other subscribers. Load, the return values and the stored JSON stay as they are.

Update takes the lock, obtains the stored object or makes a new one, assigns the requested interval to it and writes it back. The value being replaced is lost at the assignment, and the only result is the returned object, which goes to whoever called Update. Nothing tells other code in the process that the polling rate is now different.

That matters because the two ends live apart. The gateway's command manager calls Commands.Update(interval) and ignores the result, while the task scheduler calls Load and copies currentInterval into its own ServerCommandsGetInterval. A copy like that goes stale the moment Update runs. How often the scheduler loads again still has to be checked, but the class that owns the value is the right place to announce a change.

I want a static event, since Update and Load are static and there is no long-lived instance to subscribe to. The alternative the code suggests is having consumers call Load more often, but that means a file read under the shared lock each time just to learn that nothing moved. The event carries both the previous and the new interval, so a subscriber can tell whether polling is speeding up or slowing down without keeping its own history. Being static, it is not part of the instance data that gets serialized, so the JSON keeps its single interval field.

The previous value needs care when the file is missing or unreadable. Today Update then builds a new object whose currentInterval is 0, which is harmless only because it is overwritten straight away. Reporting 0 as the previous interval would be wrong: Load falls back to 300 seconds in that situation, so 300 is what a reader would have been using. I therefore start the new object at _defaultIntervalSec before recording the old value. The requested interval still replaces it before the write, so the saved and returned objects are unaffected.

Take a file holding 300 and a call to Update(60). At present the file ends up with 60, the caller gets an object with 60, and nothing else happens. With the change the file and the result are the same, and subscribers receive 300 as the previous interval and 60 as the current one. Calling Update(60) again still rewrites the file but raises nothing, because 60 equals 60. With no file, Update(300) saves 300 silently, while Update(60) reports a move from 300 to 60.

A failed save must not be announced. If File.WriteAllText throws, the caller still receives the updated object, but the stored interval has not been replaced, and the next Load could bring the old one back. So a flag is set only after the write returns, and the event depends on that flag as well as on the two values differing.

I raise the event after the lock is released. Subscribers may do slow work, or wait on another thread that itself needs Load, and holding the lock through that invites a stall or a deadlock. The price is that two Updates racing on different threads can deliver their notifications in the opposite order to their writes; a subscriber that cares can call Load for the stored value. Handlers run synchronously on the thread that called Update, so a slow one delays that caller. Each handler is invoked inside its own try block, so one that throws is logged in the same manner as the other errors here, the rest still run, and Update returns normally. The event reaches only the current process, as the lock does, and the header comment should say so.

Tests should pin down a changed value raising exactly one notification with both numbers, an unchanged value raising none, a missing file reporting 300 as the previous interval, and a failed write raising nothing. One more should register a throwing handler ahead of a normal one and check that the second is still called and that Update returns the new interval. A handler that calls Load from a different thread and waits for it would confirm that the lock is already free.

@@ -4,7 +4,8 @@
  * 300-second interval and saves it. Update reads the file, replaces the interval and writes it
  * back. Both run their read-then-write under one static lock, so calls inside this process cannot
  * interleave, but the lock does not coordinate with other processes. Errors are logged, not
- * thrown.
+ * thrown. When Update has saved a different interval, it raises IntervalChanged after releasing
+ * the lock; only subscribers in this process are told.
  */
 using System;
 using System.IO;
@@ -18,6 +19,21 @@
         static string _dbPath = Path.Combine(Directories.GetDatabasesFolder(), "Commands.json");
         static readonly long _defaultIntervalSec = 300;
         public long currentInterval;
+
+        public class IntervalChangedEventArgs : EventArgs
+        {
+            public long PreviousInterval { get; private set; }
+            public long CurrentInterval { get; private set; }
+
+            public IntervalChangedEventArgs(long previousInterval, long currentInterval)
+            {
+                PreviousInterval = previousInterval;
+                CurrentInterval = currentInterval;
+            }
+        }
+
+        // Raised on the thread that called Update, outside the lock. Intervals are in seconds.
+        public static event EventHandler<IntervalChangedEventArgs> IntervalChanged;
 
         public static Commands Load()
         {
@@ -53,6 +69,8 @@
         public static Commands Update(long currentInterval)
         {
             Commands commands = null;
+            long previousInterval = _defaultIntervalSec;
+            bool saved = false;
             try
             {
                 Logger.Instance.Trace(string.Format("Commands - Update invoked, currentInterval:{0}", currentInterval));
@@ -67,21 +85,51 @@
 
                     if (commands == null)
                     {
+                        // Load would have used the default here, so it is the previous interval.
                         commands = new Commands();
+                        commands.currentInterval = _defaultIntervalSec;
                     }
 
-                    // When the file is missing or unreadable, the new object carries only this
-                    // interval. If the write below fails, the caller still gets the updated
-                    // object, but it was not saved.
+                    // If the write below fails, the caller still gets the updated object, but it
+                    // was not saved and no change is announced.
+                    previousInterval = commands.currentInterval;
                     commands.currentInterval = currentInterval;
                     File.WriteAllText(_dbPath, NewtonsoftHelper.SerializesObject(commands));
+                    saved = true;
                 }
             }
             catch (Exception ex)
             {
                 Logger.Instance.Error("Commands - Update Error:" + ex.Message, true);
             }
+
+            if (saved && previousInterval != currentInterval)
+            {
+                RaiseIntervalChanged(new IntervalChangedEventArgs(previousInterval, currentInterval));
+            }
             return commands;
+        }
+
+        static void RaiseIntervalChanged(IntervalChangedEventArgs args)
+        {
+            EventHandler<IntervalChangedEventArgs> handlers = IntervalChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Handlers are called one by one so that a failing one does not stop the others.
+            foreach (EventHandler<IntervalChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, args);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Instance.Error("Commands - IntervalChanged Error:" + ex.Message, true);
+                }
+            }
         }
 
     }
